In the packing jobwork form, the item grid's columns are addressed by bare numbers. Set_DataObject, Fillgv and SetAddItemNew must all agree that 28 is pieces or 34 is rate, and a mistyped number still compiles and puts a value in the wrong cell. Fillgv also carries the whole line-picture loading code twice, once per mode, so a fix to one copy can miss the other. Make these three methods refer to the numbered columns by meaning, from a single definition, and have line pictures load in one place. Loaded, added and saved rows must behave exactly as they do today.

Three methods share one grid layout, and none of them says so in code. Fillgv writes stored lines into dataGridView1, SetAddItemNew writes a hand-entered line into it, and Set_DataObject reads the cells back into a JobworkTransaction. The only link between them is a set of integer literals: 28 for pieces, 34 for rate, 35 for subtotal, 10 for the "I" marker. Both indexer arguments are plain integers, so the compiler accepts any of them.

The cost shows when someone changes a row. If SetAddItemNew wrote the rate to 33 instead of 34, it would overwrite the second copy of the pieces, and Set_DataObject would then find no rate in the cell it converts. Nothing in either line would look wrong, because neither says what the number stands for. Comments explain a few of the numbers, but each comment covers one place, and the reader has to carry the meaning to the other two methods.

The second problem sits inside Fillgv. Its two branches, chosen by chkDirect, fill different cells, but each then builds the same picture path, copies the file onto a new Bitmap and falls back to Resources.NoPreview. The fallback itself is written twice in each branch, once for an unreadable file and once for a missing one. That makes four copies of the fallback and two of the path rule, and all of them have to stay in step.

I treat both as one job: the knowledge of what an item row contains should exist once. For the numbers I add a private nested class, ItemCol, holding one constant per column that these methods use. For the picture I add one private method, SetRowImage, which both branches of Fillgv call with the grid row index, the line's Id and its SrNo.

Constants suit this better than looking columns up by name in the grid. A name lookup depends on the Name that each column receives when the layout is built, and I would have to check those names first. A constant compiles to the same integer the indexer receives now, so the cell addressed cannot change. An enum would also work, but it would need a cast to int at every access, which adds noise to lines that are already long. Nesting the constants in their own class also keeps short names such as Rate and Pcs away from the form's other members.

Some columns do not have one clean meaning, and the names should not hide that. Column 2 holds the stored RefId for a non-direct line, but direct-mode and hand-added rows put the item's group there. I call it RefId, because that is what Set_DataObject reads it as, and I note the other use beside the constant. Column 1 is similar: SetAddItemNew stores the worker's id in it, and Set_DataObject reads it as the line Id. I only describe this; changing it would alter what gets saved.

Two more columns have values whose purpose these methods do not explain. Fillgv puts empty text in column 15, and every row gets "P" in column 31. I name them Blank and PMark and state only what is written, because a guessed meaning would be worse than the number. The image column gets no constant, since it is found as Columns.Count - 1 rather than at a fixed position, and that expression stays as it is.

In SetRowImage the cell assignment stays inside the try block, as it is now. If I returned the Bitmap and assigned it in Fillgv, an exception raised while setting the cell would no longer lead to the NoPreview image. After a successful copy the method returns. A missing file, or any exception while reading or copying, reaches the single fallback below, which still sets pictureBox1.Image and its SizeMode before copying the image into the cell.

That side effect on pictureBox1 is worth keeping on purpose. A comment in SetAddItemNew says that a new row takes whatever image pictureBox1 holds, possibly the NoPreview image left there by Fillgv. Writing the resource straight into the cell would look tidier, but the next hand-added row could then show a different picture. SetRowImage has no outer handler of its own, so an exception in the fallback still travels up to Fillgv.

Take a direct-mode line at list index 1 with Id 57 and SrNo 2. Today Fillgv writes the serial 2 to column 0 of grid row 2, the stored SrNo 2 to column 27 and "T" to column 20, then looks for a file ending in \Process\57\2.jpeg. With the constants the same values go to ItemCol.SrNo, ItemCol.RefSrNo and ItemCol.KeepZeroPcs, which are 0, 27 and 20. SetRowImage(2, "57", "2") builds the same path, and if the file is absent the cell in the last column receives pictureBox1.Image, just as before.

On the saving side, take an "I" row whose pieces cell holds "0". The present condition reads column 28, finds the value is not above zero, and keeps the row only if column 20 is "T". The new condition tests ItemCol.Pcs and ItemCol.KeepZeroPcs in the same order with the same comparisons. A zero-piece row with "T" is therefore still saved, and one with an empty cell is still dropped. The order of the cell writes in Fillgv and SetAddItemNew also stays the same, which matters if a grid event handler reacts to individual cells.

I considered moving the cells common to both Fillgv branches, such as the item id, item name and pieces, into one shared block. That would reorder the writes, and the form probably has handlers that react to changes in the grid, so I leave each branch in its present sequence. The branches then differ only in what they store. I also keep the repeated null and empty checks in Set_DataObject as they are, because the names alone make them readable.

The names do bring one thing to the surface: neither branch of Fillgv writes ItemCol.SubTotal, although Set_DataObject converts that cell without a null check. A grid handler probably fills it after loading, which still has to be checked. Supplying an amount here would change what users see and save, so it does not belong in this work. The form's other parts may also still use literal numbers; those keep working because the layout itself does not move, and they can adopt ItemCol later.

No caller has to change. The editing code still calls Fillgv(Id), the save code calls Set_DataObject() and the item entry calls SetAddItemNew(), all with their present signatures. A test should load one line in each mode and check the cells by literal number, so that a wrong constant fails instead of agreeing with itself. It should also cover a readable picture, a corrupt file and a missing one, and confirm that the last two leave the NoPreview image both in the cell and in pictureBox1. A hand-added row with 12 pieces at rate 2.5 should still hold 30 in column 35.

@@ -72,6 +72,37 @@
         public string Originaldup;
         public int GrpId;
         public int DesginId;
+
+        /// <summary>
+        /// Column numbers of dataGridView1 as laid out by AddColumns. The image column has no
+        /// number here, because it is always the last one.
+        /// </summary>
+        private static class ItemCol
+        {
+            public const int SrNo = 0;
+            public const int LineId = 1;        // SetAddItemNew stores the worker's id here
+            public const int RefId = 2;         // direct-mode and hand-added rows hold the item's group
+            public const int GroupName = 3;
+            public const int RowType = 10;      // "I" marks an item row
+            public const int Blank = 15;        // Fillgv stores empty text
+            public const int ChallanId = 16;
+            public const int ChallanNo = 17;
+            public const int ChallanDate = 18;
+            public const int KeepZeroPcs = 20;  // "T" saves the row even when its pieces are zero
+            public const int ItemId = 21;
+            public const int ItemName = 22;
+            public const int Desc1 = 23;
+            public const int InvQty = 24;
+            public const int RcvdPcs = 25;
+            public const int PendingQty = 26;
+            public const int RefSrNo = 27;
+            public const int Pcs = 28;
+            public const int Remark1 = 30;
+            public const int PMark = 31;        // "P" on every item row
+            public const int PcsCopy = 33;
+            public const int Rate = 34;
+            public const int SubTotal = 35;
+        }
         private ABM6_Invoice.WebCam webcam;
 
         private System.ComponentModel.IContainer components = null;
@@ -259,42 +290,42 @@
                 {
                     // A row qualifies only if column 10 is "I" and the pieces cell (column 28)
                     // holds a value.
-                    if ((dataGridView1[10, i].Value.ToString() == "I") && dataGridView1[28, i].Value != null && dataGridView1[28, i].Value.ToString() != "")
+                    if ((dataGridView1[ItemCol.RowType, i].Value.ToString() == "I") && dataGridView1[ItemCol.Pcs, i].Value != null && dataGridView1[ItemCol.Pcs, i].Value.ToString() != "")
                     {
                         // A row with zero pieces is still saved when column 20 is "T". For
                         // example, pieces 0 with column 20 "T" is kept, but pieces 0 with column
                         // 20 empty is dropped. Fillgv's non-direct rows never set column 20, so
                         // their zero-piece lines are skipped.
-                        if (Convert.ToDouble(dataGridView1[28, i].Value.ToString()) > 0 || Convert.ToString(dataGridView1[20, i].Value) == "T")
+                        if (Convert.ToDouble(dataGridView1[ItemCol.Pcs, i].Value.ToString()) > 0 || Convert.ToString(dataGridView1[ItemCol.KeepZeroPcs, i].Value) == "T")
                         {
                             ABM6_Invoice.Defination.JobworkTransaction Rc = new ABM6_Invoice.Defination.JobworkTransaction();
                             // Column 27 must hold a number here because it is converted without a
                             // null check; SetAddItemNew and both Fillgv branches always fill it.
-                            Rc.RefSrNo__IT_RefSrNo = Convert.ToInt32(dataGridView1[27, i].Value.ToString());
-                            Rc.SrNo__IT_SrNo = Convert.ToInt32(dataGridView1[0, i].Value.ToString());
+                            Rc.RefSrNo__IT_RefSrNo = Convert.ToInt32(dataGridView1[ItemCol.RefSrNo, i].Value.ToString());
+                            Rc.SrNo__IT_SrNo = Convert.ToInt32(dataGridView1[ItemCol.SrNo, i].Value.ToString());
                            
-                            if (dataGridView1[1, i].Value != null && dataGridView1[1, i].Value.ToString() != "")
+                            if (dataGridView1[ItemCol.LineId, i].Value != null && dataGridView1[ItemCol.LineId, i].Value.ToString() != "")
                             {
-                                Rc.Id__IT_Id = Convert.ToInt64(dataGridView1[1, i].Value.ToString());
+                                Rc.Id__IT_Id = Convert.ToInt64(dataGridView1[ItemCol.LineId, i].Value.ToString());
                             }
-                            if (dataGridView1[2, i].Value != null && dataGridView1[2, i].Value.ToString() != "")
+                            if (dataGridView1[ItemCol.RefId, i].Value != null && dataGridView1[ItemCol.RefId, i].Value.ToString() != "")
                             {
-                                Rc.RefId__IT_refId = Convert.ToInt64(dataGridView1[2, i].Value.ToString());
+                                Rc.RefId__IT_refId = Convert.ToInt64(dataGridView1[ItemCol.RefId, i].Value.ToString());
                             }
-                            if (dataGridView1[16, i].Value != null && dataGridView1[16, i].Value.ToString() != "")
+                            if (dataGridView1[ItemCol.ChallanId, i].Value != null && dataGridView1[ItemCol.ChallanId, i].Value.ToString() != "")
                             {
-                                Rc.ChallanId__IT_ChallanId = Convert.ToInt64(dataGridView1[16, i].Value.ToString());
+                                Rc.ChallanId__IT_ChallanId = Convert.ToInt64(dataGridView1[ItemCol.ChallanId, i].Value.ToString());
                             }
-                            Rc.ItemId__IT_ItemId = Convert.ToInt64(dataGridView1[21, i].Value.ToString());
-                            if (dataGridView1[23, i].Value != null && dataGridView1[23, i].Value.ToString() != "")
+                            Rc.ItemId__IT_ItemId = Convert.ToInt64(dataGridView1[ItemCol.ItemId, i].Value.ToString());
+                            if (dataGridView1[ItemCol.Desc1, i].Value != null && dataGridView1[ItemCol.Desc1, i].Value.ToString() != "")
                             {
-                                Rc.Desc1__IT_Desc1 = dataGridView1[23, i].Value.ToString();
+                                Rc.Desc1__IT_Desc1 = dataGridView1[ItemCol.Desc1, i].Value.ToString();
                             }
-                            Rc.Pcs__IT_Pcs = Convert.ToDouble(dataGridView1[28, i].Value.ToString());
+                            Rc.Pcs__IT_Pcs = Convert.ToDouble(dataGridView1[ItemCol.Pcs, i].Value.ToString());
                             
-                            if (dataGridView1[30, i].Value != null)
+                            if (dataGridView1[ItemCol.Remark1, i].Value != null)
                             {
-                                Rc.Remark1__IT_Remark1 = dataGridView1[30, i].Value.ToString();
+                                Rc.Remark1__IT_Remark1 = dataGridView1[ItemCol.Remark1, i].Value.ToString();
                             }
                             // The last column is the image column that AddColumns appends; its
                             // value is cast straight to Image.
@@ -306,8 +337,8 @@
                             // Rate (column 34) and subtotal (column 35) are required, and
                             // SetAddItemNew writes them as text; a null or non-numeric cell throws
                             // into the catch block.
-                            Rc.Rate__IT_Rate = Convert.ToDouble(dataGridView1[34, i].Value.ToString()); 
-                            Rc.SubTotal__IT_SubTotal = Convert.ToDouble(dataGridView1[35, i].Value.ToString()); 
+                            Rc.Rate__IT_Rate = Convert.ToDouble(dataGridView1[ItemCol.Rate, i].Value.ToString());
+                            Rc.SubTotal__IT_SubTotal = Convert.ToDouble(dataGridView1[ItemCol.SubTotal, i].Value.ToString());
 
 
 
@@ -367,76 +398,37 @@
                     // loaded record before Fillgv runs.
                     if (chkDirect.Checked == false)
                     {
-                        dataGridView1[0, i + 1].Value = LstJobworkData[i].Item.SrNo__IT_SrNo;
-
-                        dataGridView1[2, i + 1].Value = LstJobworkData[i].Item.RefId__IT_refId;
-                        dataGridView1[3, i + 1].Value = LstJobworkData[i].Item.GrpName;
-
-                        dataGridView1[27, i + 1].Value = LstJobworkData[i].Item.RefSrNo__IT_RefSrNo;
-
-                        dataGridView1[10, i + 1].Value = "I";
-                        dataGridView1[15, i + 1].Value = "";
-                        dataGridView1[16, i + 1].Value = long.Parse(LstJobworkData[i].Item.ChallanId__IT_ChallanId.ToString());
-                        dataGridView1[17, i + 1].Value = LstJobworkData[i].InvoiceNumber__IM_InvoiceNo;
-                        dataGridView1[18, i + 1].Value = LstJobworkData[i].Date__IM_Date.ToShortDateString();
-
-                        dataGridView1[21, i + 1].Value = long.Parse(LstJobworkData[i].Item.ItemId__IT_ItemId.ToString());
-                        dataGridView1[22, i + 1].Value = LstJobworkData[i].Item.ItemName;
-                        dataGridView1[24, i + 1].Value = LstJobworkData[i].Item.InvQty__IT_InvQty; 
-                        dataGridView1[25, i + 1].Value = LstJobworkData[i].Item.RcvdPcs__IT_RcvdPcs;
+                        dataGridView1[ItemCol.SrNo, i + 1].Value = LstJobworkData[i].Item.SrNo__IT_SrNo;
+
+                        dataGridView1[ItemCol.RefId, i + 1].Value = LstJobworkData[i].Item.RefId__IT_refId;
+                        dataGridView1[ItemCol.GroupName, i + 1].Value = LstJobworkData[i].Item.GrpName;
+
+                        dataGridView1[ItemCol.RefSrNo, i + 1].Value = LstJobworkData[i].Item.RefSrNo__IT_RefSrNo;
+
+                        dataGridView1[ItemCol.RowType, i + 1].Value = "I";
+                        dataGridView1[ItemCol.Blank, i + 1].Value = "";
+                        dataGridView1[ItemCol.ChallanId, i + 1].Value = long.Parse(LstJobworkData[i].Item.ChallanId__IT_ChallanId.ToString());
+                        dataGridView1[ItemCol.ChallanNo, i + 1].Value = LstJobworkData[i].InvoiceNumber__IM_InvoiceNo;
+                        dataGridView1[ItemCol.ChallanDate, i + 1].Value = LstJobworkData[i].Date__IM_Date.ToShortDateString();
+
+                        dataGridView1[ItemCol.ItemId, i + 1].Value = long.Parse(LstJobworkData[i].Item.ItemId__IT_ItemId.ToString());
+                        dataGridView1[ItemCol.ItemName, i + 1].Value = LstJobworkData[i].Item.ItemName;
+                        dataGridView1[ItemCol.InvQty, i + 1].Value = LstJobworkData[i].Item.InvQty__IT_InvQty;
+                        dataGridView1[ItemCol.RcvdPcs, i + 1].Value = LstJobworkData[i].Item.RcvdPcs__IT_RcvdPcs;
                         // Pending quantity is issued minus received, e.g. InvQty 100 and RcvdPcs
                         // 40 give 60 in column 26.
-                        dataGridView1[26, i + 1].Value = LstJobworkData[i].Item.InvQty__IT_InvQty   - LstJobworkData[i].Item.RcvdPcs__IT_RcvdPcs;
-                        dataGridView1[28, i + 1].Value = LstJobworkData[i].Item.Pcs__IT_Pcs;
-
-                        dataGridView1[34, i + 1].Value = LstJobworkData[i].Item.Rate__IT_Rate;
-                        dataGridView1[31, i + 1].Value = "P";
-                        // The image path is built as ItemImagesPath + company code + "\Process\" +
-                        // line Id + "\" + SrNo + ".jpeg", the same layout in both branches.
-                        string MycmpCode = Program.oGlobal.ItemImagesPath + Program.oGlobal.CmpCode;
-                        MycmpCode = MycmpCode + "\\Process\\";
-                        MycmpCode = MycmpCode + LstJobworkData[i].Item.Id__IT_Id.ToString() + "\\";
-                        MycmpCode = MycmpCode + LstJobworkData[i].Item.SrNo__IT_SrNo.ToString() + ".jpeg";
-                        if (File.Exists(MycmpCode))
-                        {
-                            try
-                            {
-                                // The file is drawn onto a new Bitmap and the original is
-                                // disposed, so the grid keeps only the copy and the file is not
-                                // left open by Image.FromFile.
-                                using (Image img = Image.FromFile(MycmpCode))
-                                {
-                                    // The copy keeps the source's pixel size; only DrawImage at
-                                    // 0,0 is used, with no scaling.
-                                    Bitmap bmpNew = new Bitmap(img.Width, img.Height);
-                                    using (Graphics Gfx = Graphics.FromImage(bmpNew))
-                                    {
-                                        Gfx.DrawImage(img, 0, 0);
-                                    }
-                                    dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = bmpNew;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // If the file cannot be read, the NoPreview resource is used
-                                // instead; this also replaces whatever pictureBox1 was showing.
-                                pictureBox1.Image = Resources.NoPreview;
-                                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                                dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = pictureBox1.Image;
-                            }
-                        }
-                        else
-                        {
-                            pictureBox1.Image = Resources.NoPreview;
-                            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                            dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = pictureBox1.Image;
-                        }
+                        dataGridView1[ItemCol.PendingQty, i + 1].Value = LstJobworkData[i].Item.InvQty__IT_InvQty - LstJobworkData[i].Item.RcvdPcs__IT_RcvdPcs;
+                        dataGridView1[ItemCol.Pcs, i + 1].Value = LstJobworkData[i].Item.Pcs__IT_Pcs;
+
+                        dataGridView1[ItemCol.Rate, i + 1].Value = LstJobworkData[i].Item.Rate__IT_Rate;
+                        dataGridView1[ItemCol.PMark, i + 1].Value = "P";
+                        SetRowImage(i + 1, LstJobworkData[i].Item.Id__IT_Id.ToString(), LstJobworkData[i].Item.SrNo__IT_SrNo.ToString());
                     }
                     else
                     {
                         // In direct mode the grid serial is the load order (1, 2, 3...), while the
                         // stored SrNo goes into column 27 as the reference serial.
-                        dataGridView1[0, i + 1].Value = i + 1;
+                        dataGridView1[ItemCol.SrNo, i + 1].Value = i + 1;
 
                         // The line's item id is converted to int and passed to ReadItem to get the
                         // item master with its group number and name; an id above the int range
@@ -448,58 +440,27 @@
 
                         // Column 2 receives the item's group number here, whereas the non-direct
                         // branch stores the line's RefId in the same column.
-                        dataGridView1[2, i + 1].Value = IntitemDesgin;
-
-                        dataGridView1[3, i + 1].Value = ObjItemMaster.GroupName;
+                        dataGridView1[ItemCol.RefId, i + 1].Value = IntitemDesgin;
+
+                        dataGridView1[ItemCol.GroupName, i + 1].Value = ObjItemMaster.GroupName;
                         // Because Set_DataObject reads column 27 as RefSrNo, a direct-mode line
                         // saved again keeps its original SrNo as its reference.
-                        dataGridView1[27, i + 1].Value = LstJobworkData[i].Item.SrNo__IT_SrNo;
-
-                        dataGridView1[10, i + 1].Value = "I";
-                        dataGridView1[15, i + 1].Value = "";
-                        dataGridView1[21, i + 1].Value = long.Parse(LstJobworkData[i].Item.ItemId__IT_ItemId.ToString());
-                        dataGridView1[22, i + 1].Value = LstJobworkData[i].Item.ItemName;
-                        dataGridView1[23, i + 1].Value = LstJobworkData[i].Item.Desc1__IT_Desc1;
-                        dataGridView1[30, i + 1].Value = LstJobworkData[i].Item.Remark1__IT_Remark1;
-                        dataGridView1[28, i + 1].Value = LstJobworkData[i].Item.Pcs__IT_Pcs;
+                        dataGridView1[ItemCol.RefSrNo, i + 1].Value = LstJobworkData[i].Item.SrNo__IT_SrNo;
+
+                        dataGridView1[ItemCol.RowType, i + 1].Value = "I";
+                        dataGridView1[ItemCol.Blank, i + 1].Value = "";
+                        dataGridView1[ItemCol.ItemId, i + 1].Value = long.Parse(LstJobworkData[i].Item.ItemId__IT_ItemId.ToString());
+                        dataGridView1[ItemCol.ItemName, i + 1].Value = LstJobworkData[i].Item.ItemName;
+                        dataGridView1[ItemCol.Desc1, i + 1].Value = LstJobworkData[i].Item.Desc1__IT_Desc1;
+                        dataGridView1[ItemCol.Remark1, i + 1].Value = LstJobworkData[i].Item.Remark1__IT_Remark1;
+                        dataGridView1[ItemCol.Pcs, i + 1].Value = LstJobworkData[i].Item.Pcs__IT_Pcs;
                         // Marking the row "T" lets Set_DataObject save it even when its pieces are
                         // zero.
-                        dataGridView1[20, i + 1].Value = "T";
-
-                        dataGridView1[34, i + 1].Value = LstJobworkData[i].Item.Rate__IT_Rate;
-                        dataGridView1[31, i + 1].Value = "P";
-
-                        string MycmpCode = Program.oGlobal.ItemImagesPath + Program.oGlobal.CmpCode;
-                        MycmpCode = MycmpCode + "\\Process\\";
-                        MycmpCode = MycmpCode + LstJobworkData[i].Item.Id__IT_Id.ToString() + "\\";
-                        MycmpCode = MycmpCode + LstJobworkData[i].Item.SrNo__IT_SrNo.ToString() + ".jpeg";
-                        if (File.Exists(MycmpCode))
-                        {
-                            try
-                            {
-                                using (Image img = Image.FromFile(MycmpCode))
-                                {
-                                    Bitmap bmpNew = new Bitmap(img.Width, img.Height);
-                                    using (Graphics Gfx = Graphics.FromImage(bmpNew))
-                                    {
-                                        Gfx.DrawImage(img, 0, 0);
-                                    }
-                                    dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = bmpNew;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                pictureBox1.Image = Resources.NoPreview;
-                                pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                                dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = pictureBox1.Image;
-                            }
-                        }
-                        else
-                        {
-                            pictureBox1.Image = Resources.NoPreview;
-                            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                            dataGridView1[dataGridView1.Columns.Count - 1, i + 1].Value = pictureBox1.Image;
-                        }
+                        dataGridView1[ItemCol.KeepZeroPcs, i + 1].Value = "T";
+
+                        dataGridView1[ItemCol.Rate, i + 1].Value = LstJobworkData[i].Item.Rate__IT_Rate;
+                        dataGridView1[ItemCol.PMark, i + 1].Value = "P";
+                        SetRowImage(i + 1, LstJobworkData[i].Item.Id__IT_Id.ToString(), LstJobworkData[i].Item.SrNo__IT_SrNo.ToString());
 
 
                     }
@@ -513,6 +474,43 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Puts the saved picture of a stored line into the last column of the given grid row. The
+        /// file is ItemImagesPath + company code + "\Process\" + line Id + "\" + SrNo + ".jpeg". If
+        /// it is missing or unreadable, the NoPreview resource is used instead, which also replaces
+        /// whatever pictureBox1 was showing.
+        /// </summary>
+        private void SetRowImage(int RowIndex, string LineId, string LineSrNo)
+        {
+            string MycmpCode = Program.oGlobal.ItemImagesPath + Program.oGlobal.CmpCode;
+            MycmpCode = MycmpCode + "\\Process\\" + LineId + "\\" + LineSrNo + ".jpeg";
+            if (File.Exists(MycmpCode))
+            {
+                try
+                {
+                    // The grid keeps an unscaled copy, so the file is not left open by
+                    // Image.FromFile.
+                    using (Image img = Image.FromFile(MycmpCode))
+                    {
+                        Bitmap bmpNew = new Bitmap(img.Width, img.Height);
+                        using (Graphics Gfx = Graphics.FromImage(bmpNew))
+                        {
+                            Gfx.DrawImage(img, 0, 0);
+                        }
+                        dataGridView1[dataGridView1.Columns.Count - 1, RowIndex].Value = bmpNew;
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file falls through to the NoPreview image below.
+                }
+            }
+            pictureBox1.Image = Resources.NoPreview;
+            pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+            dataGridView1[dataGridView1.Columns.Count - 1, RowIndex].Value = pictureBox1.Image;
         }
 
         /// <summary>
@@ -718,11 +716,11 @@
                     // id in column 21. Answering No moves focus to alstWorker1 and adds nothing.
                     for (int j = 0; j < rowCnt; j++)
                     {
-                        if ((dataGridView1[10, j].Value != null) && (dataGridView1[10, j].Value.ToString() != ""))
+                        if ((dataGridView1[ItemCol.RowType, j].Value != null) && (dataGridView1[ItemCol.RowType, j].Value.ToString() != ""))
                         {
-                            if (dataGridView1[10, j].Value.ToString() == "I")
+                            if (dataGridView1[ItemCol.RowType, j].Value.ToString() == "I")
                             {
-                                if (dataGridView1[21, j].Value.ToString() == alstItem.SelId.ToString())
+                                if (dataGridView1[ItemCol.ItemId, j].Value.ToString() == alstItem.SelId.ToString())
                                 {
                                     strDuplication = "T";
                                 }
@@ -775,7 +773,7 @@
                 for (i = 0; i <= dataGridView1.Rows.Count - 1; i++)
                 {
 
-                    if (dataGridView1[10, i].Value.ToString() == "I")
+                    if (dataGridView1[ItemCol.RowType, i].Value.ToString() == "I")
                     {
                         SrNo = SrNo + 1;
                     }
@@ -786,29 +784,29 @@
                 // after row 0 with no other rows between them.
                 dataGridView1.Rows.Insert(SrNo, 1);
 
-                dataGridView1[0, SrNo].Value = SrNo;
-                dataGridView1[27, SrNo].Value = SrNo;
+                dataGridView1[ItemCol.SrNo, SrNo].Value = SrNo;
+                dataGridView1[ItemCol.RefSrNo, SrNo].Value = SrNo;
                 // Column 1 receives the selected worker's id, which Set_DataObject later reads
                 // back as the transaction Id.
-                dataGridView1[1, SrNo].Value = alstWorker.SelId;
-                dataGridView1[2, SrNo].Value = alstItem.SelGroupId.ToString();
-                dataGridView1[3, SrNo].Value = alstItem.SelGroup.ToString();
-
-                dataGridView1[23, SrNo].Value = txtRemarkMini.Text.ToString();
-
-                dataGridView1[10, SrNo].Value = "I";
+                dataGridView1[ItemCol.LineId, SrNo].Value = alstWorker.SelId;
+                dataGridView1[ItemCol.RefId, SrNo].Value = alstItem.SelGroupId.ToString();
+                dataGridView1[ItemCol.GroupName, SrNo].Value = alstItem.SelGroup.ToString();
+
+                dataGridView1[ItemCol.Desc1, SrNo].Value = txtRemarkMini.Text.ToString();
+
+                dataGridView1[ItemCol.RowType, SrNo].Value = "I";
                 // Column 20 "T" lets Set_DataObject keep this row even when its pieces are zero.
-                dataGridView1[20, SrNo].Value = "T";
-                dataGridView1[21, SrNo].Value = alstItem.SelId.ToString();
-                dataGridView1[22, SrNo].Value = alstItem.SelText.ToString();
-                dataGridView1[28, SrNo].Value = txtPcs.Text.ToString();
-                dataGridView1[30, SrNo].Value = txtItemRemarks.Text.ToString();
-                dataGridView1[31, SrNo].Value = "P";
+                dataGridView1[ItemCol.KeepZeroPcs, SrNo].Value = "T";
+                dataGridView1[ItemCol.ItemId, SrNo].Value = alstItem.SelId.ToString();
+                dataGridView1[ItemCol.ItemName, SrNo].Value = alstItem.SelText.ToString();
+                dataGridView1[ItemCol.Pcs, SrNo].Value = txtPcs.Text.ToString();
+                dataGridView1[ItemCol.Remark1, SrNo].Value = txtItemRemarks.Text.ToString();
+                dataGridView1[ItemCol.PMark, SrNo].Value = "P";
 
                 // Pieces are written to both column 28 (the value Set_DataObject saves) and column
                 // 33.
-                dataGridView1[33, SrNo].Value = txtPcs.Text.ToString();
-                dataGridView1[34, SrNo].Value = txtRate.Text.ToString();
+                dataGridView1[ItemCol.PcsCopy, SrNo].Value = txtPcs.Text.ToString();
+                dataGridView1[ItemCol.Rate, SrNo].Value = txtRate.Text.ToString();
 
 
                 double TQt = Convert.ToDouble(txtPcs.Text);
@@ -824,13 +822,13 @@
                 // For example, pieces 12 and rate 2.5 give 30, stored as text in column 35 and
                 // converted back by Set_DataObject.
                 double TAmount = TQt * TRate;
-                dataGridView1[35, SrNo].Value = TAmount.ToString();
+                dataGridView1[ItemCol.SubTotal, SrNo].Value = TAmount.ToString();
                 // The new row shows whatever image pictureBox1 holds at that moment, which may be
                 // the NoPreview image left there by Fillgv.
                 dataGridView1[dataGridView1.Columns.Count - 1, SrNo].Value = pictureBox1.Image;
 
                 // Moves the current cell to the new row so it is selected and scrolled into view.
-                dataGridView1.CurrentCell = dataGridView1[0, SrNo];
+                dataGridView1.CurrentCell = dataGridView1[ItemCol.SrNo, SrNo];
             }
             catch (Exception ex)
             {
